Registration accepts user names that contain spaces, tabs or the full-width space, including names made only of blanks, and it accepts passwords made only of blanks. These accounts are hard to log into again. Such names should be refused as invalid, and blank-only passwords treated as empty.

`OnRegisterBtn` checks the user name with `IsStringError` first. That check has two regexes: one for the CJK range `\u4e00-\u9fbb` and one for a fixed list of ASCII punctuation. Neither regex matches whitespace. The length checks only compare `Length` against 12 and against 0. So a name like "ab c", " abc" or even three spaces passes every check. It is then stored in `DataPool` and sent through `GameBackend.RequestRegisterPlayer`. The same holds for a password of only spaces: its `Length` is not 0, so the "不能为空" check never fires. A leading or trailing blank is invisible in the input field, so the player probably cannot reproduce the name at login.

For the user name, the natural home is `IsStringError`. It already decides which characters make a name "不合法". I add a third regex, `\s`, beside the other two rather than folding it into the punctuation class, so each rule stays readable. In .NET, `\s` is Unicode-aware and covers tab, line breaks and the full-width space U+3000 that a Chinese IME produces. This also means a blank-only name gets the invalid-name message, because the character check runs before the empty check. That fits, since the name is not empty but made of forbidden characters. I do not trim the name silently, because then what is registered would differ from what the player typed.

The password is not run through `IsStringError`, so its character freedom stays as it is. Only a password that is nothing but blanks is treated as empty, by testing `Trim().Length == 0` in the existing empty check. The user-name side of that condition is unchanged. The comment above the character check says the password is checked "for length alone". That becomes false, so it needs rewording, along with its example.

With name "ab c" and password "123", the code today registers "ab c". Afterwards it prompts "账户名不合法!" and returns. With name "abc" and password "   ", today it registers. Afterwards it prompts "账户名或密码不能为空！". An ordinary name like "abc" with "123" behaves exactly as before. A test filling the register form with "ab c" should wait for the invalid-name prompt, and one with a blank password should wait for the empty prompt.

@@ -60,12 +60,14 @@
     /// <returns></returns>
     private bool IsStringError(string str)
     {
-        // Flags any character in the CJK unified ideograph range, or any listed punctuation such
-        // as slash, backslash, quote, semicolon or dollar sign. A single match anywhere in the
+        // Flags any character in the CJK unified ideograph range, any listed punctuation such
+        // as slash, backslash, quote, semicolon or dollar sign, or any whitespace character
+        // (spaces, tabs, line breaks, the full-width space). A single match anywhere in the
         // string is enough.
         Regex regChar = new Regex(@"[\u4e00-\u9fbb]");
         Regex regSpecial = new Regex(@"[/\\\^%&',;=?$\x22]+");
-        if (regChar.IsMatch(str) || regSpecial.IsMatch(str))
+        Regex regSpace = new Regex(@"\s");
+        if (regChar.IsMatch(str) || regSpecial.IsMatch(str) || regSpace.IsMatch(str))
         {
             return true;
         }
@@ -77,8 +79,9 @@
     private void OnRegisterBtn()
     {
 
-        // The character check runs first and only on the user name; the password is checked for
-        // length alone. For example, "ab/c" is rejected here before any length test.
+        // The character check runs first and only on the user name, so a name with any blank in
+        // it is refused; the password is checked for length, and a password made only of blanks
+        // counts as empty. For example, "ab/c" or "ab c" is rejected here before any length test.
         if (IsStringError(UserNameInputField.text))
         {
             MessageBox.Prompt(L10N.Localize("账户名不合法!"), 3F);
@@ -89,7 +92,7 @@
             MessageBox.Prompt(L10N.Localize("账户名或密码太长!"), 3F);
             return;
         }
-        if (UserNameInputField.text.Length == 0 || PasswordInputField.text.Length == 0)
+        if (UserNameInputField.text.Length == 0 || PasswordInputField.text.Trim().Length == 0)
         {
             MessageBox.Prompt(L10N.Localize("账户名或密码不能为空！"), 3F);
             return;
